When the server answers an FAQ, news or feedback request with an HTTP error such as 503, the app gets back a result that says nothing about what went wrong: no status, no description, just an untouched model. A user who sends feedback during an outage therefore has no message to read. All six customer-service calls should report such a reply as a failure, with Success false, Status -1 and a StatusDesc that gives the HTTP status code and, where there is one, its reason. Successful replies and thrown errors must come back exactly as they do today.

The six customer-service calls all follow one pattern. Each builds a fresh RestResponseModel, sends a request through the shared client, and then tests response.IsSuccessStatusCode. Everything that fills the model from the reply sits inside that test. For a reply outside the 2xx range the block is skipped, nothing is thrown, and so no outcome is recorded from it at all.

That is the cause of the problem: an HTTP error is neither a parsed reply nor an exception, so it falls between the two ways in which a result gets filled. The caller receives the model as it was constructed. Its Success is probably false by default, which makes the call look failed, but Status and StatusDesc probably hold only type defaults. A screen that shows StatusDesc would then have an empty message to show.

Take a status update posted to the SetFeedbackStatus route while the server answers 503 Service Unavailable. Under the present lines PostAsync returns normally, IsSuccessStatusCode is false, and the model keeps its starting values. Under the new lines the same reply gives Success false, Status -1 and StatusDesc "HTTP 503 Service Unavailable". The caller can now tell the user something, and a developer reading that text knows the request did reach something that answered.

A reply that arrives properly must not be affected. Suppose the FAQ route answers 200 with Success false, Status 3 and StatusDesc "Closed". Today the body is parsed and those three values are copied into the model. With the new lines the body is parsed by the same JObject.Parse call, a non-null object comes back, and the same three assignments follow. The model ends with false, 3 and "Closed" in both cases.

The smallest fix would be an else branch in each of the six places. I decide against it because the wording of the message and the choice of status would then exist six times, next to six copies of the same sending and parsing code. The gap is there in all six precisely because the pattern was repeated, so I prefer one place that decides what an error reply means and lets each call keep only what is particular to it.

Calling EnsureSuccessStatusCode would also be short, since it turns the error into an exception inside the try. However, the text would then be whatever the platform puts into that exception, which may differ between runtimes and reads more like a diagnostic than a status. Using an exception for an answer the code has already tested for also seems roundabout. Filling the model directly keeps the text under our control.

I split the shared work in two. ReadCustomerServiceReply takes a response and the model, and either returns the parsed object or records the HTTP failure and returns null. PostForCustomerServiceReply serializes the argument, posts it and passes the response on. The FAQ call uses GET with no request content, so it needs only the first of these and sends its own request. This avoids a single method with a switch for the verb.

The null return is a safe signal. JObject.Parse either yields an object or throws; it never gives back null for a successful body. So the test for a non-null object in each call means exactly what the old IsSuccessStatusCode test meant, and the lines under it run in the same situations as before. The model is passed in rather than returned, because each call goes on to fill that same instance itself.

For Status I choose -1 rather than the HTTP code. It is the value the catch blocks use, so a caller that already treats -1 as a call that did not work picks up this case without any change. Putting 503 into Status would mix HTTP numbers with the numbers the server sends in its own replies, and a caller could not reliably tell which meaning applies. The code is still available to a reader, in the description.

The reason phrase needs some care, because a server may send none and an unusual code may have no standard text. A format that simply joined the two would then leave a trailing space, so the result is trimmed. A bare 599 without a phrase becomes "HTTP 599". The number comes first and is always present, which means the description is never empty for an HTTP error, and that is the property the user actually depends on.

I deliberately ignore the body of an error reply. It may be an HTML page from a proxy, it may be empty, or it may be JSON in some other shape, and reading it would mean guessing at a format and handling a second parse failure. The present lines do not look at it either. If the server turns out to send its own StatusDesc along with error codes, the shared reader is the natural place to take that up later.

Exceptions keep their route. The two helpers catch nothing, and they are awaited inside the existing try of each call, so a network error, a timeout or a 200 reply whose body is not a JSON object surfaces in the same place with the same message. The Uri is still built before the try, so a malformed base address behaves as it does now. I pass the finished Uri in for exactly that reason, rather than passing the route and building it inside.

Serialization is equally untouched. The helper takes the request as object, which is the parameter type JsonConvert.SerializeObject already has, so each argument yields the same JSON as today, and the encoding and media type are the same. The application reaches this class through one lazily created RestBridge, and every public method keeps its name, parameters and return type, so nothing there has to change. What should still be checked is whether any screen treats a blank StatusDesc as a special case.

A test should put a stub message handler behind the client and pin down three things for each of the six routes. A 503 gives false, -1 and a description containing 503. A 200 reply gives the same model as before, including its payload where the call has one. A 200 reply with an invalid body still ends as a caught parse error rather than an HTTP message. One further case with an empty reason phrase should confirm that the description has no trailing space.

@@ -379,6 +379,40 @@
         }
 
         /// <summary>
+        /// Posts ItemData as JSON to uri and passes the reply to ReadCustomerServiceReply. Nothing
+        /// is caught here, so exceptions reach the catch of the calling method.
+        /// </summary>
+        private async Task<JObject> PostForCustomerServiceReply(Uri uri, object ItemData, RestResponseModel oRes)
+        {
+            var json = JsonConvert.SerializeObject(ItemData);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = await client.PostAsync(uri, content);
+            return await ReadCustomerServiceReply(response, oRes);
+        }
+
+        /// <summary>
+        /// Returns the parsed body of a 2xx reply. For any other status the body is ignored, the
+        /// failure is recorded in oRes and null is returned, so callers only read a payload when
+        /// the result is not null.
+        /// </summary>
+        private async Task<JObject> ReadCustomerServiceReply(HttpResponseMessage response, RestResponseModel oRes)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Status -1 is the value the catch blocks use as well. The reason phrase can be
+                // empty, so the numeric code comes first and the trailing space is trimmed.
+                oRes.Success = false;
+                oRes.Status = -1;
+                oRes.StatusDesc = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+                return null;
+            }
+
+            string strResponse = await response.Content.ReadAsStringAsync();
+            return JObject.Parse(strResponse);
+        }
+
+        /// <summary>
         /// GetFaqs is the only method here that sends GET, so nothing is serialized. When Success
         /// is true, the FAQs array is converted to List&lt;FaqModel&gt;.
         /// </summary>
@@ -390,15 +424,12 @@
 
             try
             {
-                HttpResponseMessage response = null;
                 // GetAsync carries no request content, so any filtering would have to be in the
                 // route, and this route has none.
-                response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                HttpResponseMessage response = await client.GetAsync(uri);
+                JObject oResJObj = await ReadCustomerServiceReply(response, oRes);
+                if (oResJObj != null)
+                {
                     oRes.Success = oResJObj.GetValue("Success").ToObject<bool>();
                     oRes.Status = oResJObj.GetValue("Status").ToObject<Int16>();
                     oRes.StatusDesc = oResJObj.GetValue("StatusDesc").ToObject<string>();
@@ -439,16 +470,9 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                JObject oResJObj = await PostForCustomerServiceReply(uri, ItemData, oRes);
+                if (oResJObj != null)
+                {
 
                     // An empty JSON array under News yields an empty list, not null, so callers
                     // can tell "no news" from a failed call.
@@ -492,16 +516,9 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                JObject oResJObj = await PostForCustomerServiceReply(uri, ItemData, oRes);
+                if (oResJObj != null)
+                {
 
                     if (oResJObj.GetValue("Success").ToObject<bool>())
                     {
@@ -545,16 +562,9 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                JObject oResJObj = await PostForCustomerServiceReply(uri, ItemData, oRes);
+                if (oResJObj != null)
+                {
 
                     if (oResJObj.GetValue("Success").ToObject<bool>())
                     {
@@ -594,16 +604,9 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                JObject oResJObj = await PostForCustomerServiceReply(uri, ItemData, oRes);
+                if (oResJObj != null)
+                {
 
                     // Success is read here and again below. A missing key throws on this first
                     // read, before any field is copied.
@@ -640,16 +643,9 @@
 
             try
             {
-                var json = JsonConvert.SerializeObject(ItemData);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-                response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-
-                    string strResponse = await response.Content.ReadAsStringAsync();
-                    JObject oResJObj = JObject.Parse(strResponse);
+                JObject oResJObj = await PostForCustomerServiceReply(uri, ItemData, oRes);
+                if (oResJObj != null)
+                {
 
                     if (!oResJObj.GetValue("Success").ToObject<bool>())
                     {
